On the casual battle window, every press of the single or double button asks the server for a team, even when an earlier request is still unanswered. A quick double press, or single followed by double, can therefore create conflicting requests. Further presses should be ignored until the reply arrives. The player must not stay stuck if no reply comes, and reopening the window should start fresh.

ClickSingle and ClickDouble each call SendMsgPVPCreateTeam directly, and nothing in either handler remembers that a request is already on its way. The reply comes back later in CallCreateTeamRes, so between the press and the answer both buttons stay fully live. Two presses in that gap send two requests, possibly of different types. Each reply is then handled separately, so the player could see the role window open for one team and then a failure tip, or a second open, for the other. How the server treats the second request still has to be checked, but the window has no reason to send it.

I route both buttons through one small method that holds the time before which another request is refused. Sharing it matters, because the awkward case is single followed by double, and a separate lock per button would let that through. I considered a plain boolean, but if a reply is lost it would leave both buttons dead until the window is shown again. A deadline five seconds ahead covers the same gap and releases itself. I read Time.realtimeSinceStartup rather than scaled game time, so a changed time scale cannot stretch the wait.

Take a press on single at 100.0 seconds and one on double at 100.3, with no reply yet. At present both go out, one with EPVPType_Single and one with EPVPType_Double. With the deadline, the first press sets it to 105.0 and sends, and the second returns without sending. If nothing has come back, a press at 105.0 is accepted, since the check is strictly less than. If instead a non-zero code arrives at 100.2, the deadline goes back to zero before the code is examined, so the press at 100.3 sends at once and a player who was refused can immediately try the other type.

The deadline also has to be cleared in OnShowWnd, next to the ClearData call. Otherwise someone who leaves during the wait and comes back within five seconds would find the buttons unresponsive, although the team data has just been reset. One limit remains: a reply slower than five seconds can arrive after a second request has gone out, and it would end the wait for that second one early. Matching replies to requests would need something in the message to tell them apart, which is more than this window should take on. The opening description says a click sends the request, so it needs the exception added.

A test should pin down that two presses on either combination of buttons produce one request, carrying the type of the first press. It should also check that any reply, success or failure, allows the next press, that a press after five silent seconds is sent, and that showing the window again lifts the wait.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose single or double casual battle, and asks the server to create a team of
  * that type. OnShowWnd sets the three textures and clears ClientCasualBattle data so no earlier
- * team is reused. A button click sends the create-team request. The reply arrives through the
+ * team is reused. A button click sends the create-team request, unless an earlier request is
+ * still waiting for its reply. The reply arrives through the
  * listener registered in RegisterMessage. On success it opens the role selection window, and on
  * failure it shows a tip for the error code.
  */
@@ -81,6 +82,8 @@
 
             /// 清除数据
             CSingleton<ClientCasualBattle>.Singleton.ClearData();
+            // A request left over from an earlier showing must not block the buttons.
+            m_CreateTeamWaitEnd = 0f;
         }
 
         /// 关闭时被调用
@@ -103,12 +106,30 @@
         /// 单人匹配
         void ClickSingle(GameObject go)
         {
-            CSingleton<ClientCasualBattle>.Singleton.SendMsgPVPCreateTeam(EPVPType.EPVPType_Single);
+            RequestCreateTeam(EPVPType.EPVPType_Single);
         }
         /// 点击双人匹配
         void ClickDouble(GameObject go)
         {
-            CSingleton<ClientCasualBattle>.Singleton.SendMsgPVPCreateTeam(EPVPType.EPVPType_Double);
+            RequestCreateTeam(EPVPType.EPVPType_Double);
+        }
+
+        /// 等待创建队伍结果的最长时间(秒)
+        const float CREATE_TEAM_WAIT_SECONDS = 5f;
+        /// 在此时间之前不再发送创建队伍请求
+        float m_CreateTeamWaitEnd = 0f;
+
+        /// 请求创建队伍
+        void RequestCreateTeam(EPVPType pvpType)
+        {
+            // Both buttons share one wait, so single and double cannot be requested together. The
+            // wait runs out by itself in case the reply never arrives.
+            if (Time.realtimeSinceStartup < m_CreateTeamWaitEnd)
+            {
+                return;
+            }
+            m_CreateTeamWaitEnd = Time.realtimeSinceStartup + CREATE_TEAM_WAIT_SECONDS;
+            CSingleton<ClientCasualBattle>.Singleton.SendMsgPVPCreateTeam(pvpType);
         }
         #endregion
 
@@ -116,6 +137,9 @@
         /// 服务器返回创建队伍结果
         void CallCreateTeamRes(GameMsg_S2C_PVP_CreateTeamRes msg)
         {
+            // The request is answered, so the buttons may send again.
+            m_CreateTeamWaitEnd = 0f;
+
             // On success, the role window is opened for the team's PVP type, with this window
             // passed as the previous window and as the window to hide. A non-zero code is shown as
             // a tip id.
